During its dive, Enemy17 repeats work every Update whose answer is already settled. The captured player position never changes, yet the distance and direction to it are derived again, square root included, on each approach step. The limits for the firing window and the dive are likewise recalculated every Update, although they are fixed at construction. This runs for every live enemy on every tick, so please cut that repeated per-Update cost. Timing, speeds and flight path should stay as they are, apart from float rounding, including dives level with the target.

The dive starts in case 0 of EnemyMove. Once timer passes the threshold, the player's position is read once into playerPosition and point moves to 1 or 2. From then on the target is a fixed point, and the enemy heads straight for it at 10 per Update until it passes the target's Y, after which it carries on at 5.

The cost lies in how that straight line is followed. On every approach step both branches subtract the two positions, square and sum the differences, take a square root and divide twice. But a point moving along a line toward a fixed target always sees that target in the same direction. Only the distance shrinks, and the distance is used for nothing except normalising. So each square root after the first reproduces a vector that x and y already hold.

The same pattern shows up in the time checks. The shooting window compares timer with start * time and stop * time, and the dive compares it with (stop+1) * time. All three inputs are set in the constructor, so these products have their final values before the first Update. They are cheap next to the square root, but they are evaluated for the whole life of the enemy, and they belong to the same habit of deriving settled values again.

The natural moment to settle the direction is where playerPosition is captured. In case 0 any descent of 2 happens before the capture, and nothing after the capture moves the enemy in that call, so the position used there is the one the first dive step starts from. That assumes nothing outside this class shifts position between two Updates. It is inherited state, so that is worth checking, but a collision response that pushes enemies about seems unlikely here.

Take the example from the code's own comment, stretched a little: the enemy at (0, 0) and the target at (33, 44). Today the first step finds a = 44, b = 33, c2 = 3025 and c = 55, giving x = 0.6 and y = 0.8, and the enemy moves to (6, 8). The second finds a = 36, b = 27 and c = 45, and again gets 0.6 and 0.8. After five steps it is at (30, 40), where a = 4, b = 3 and c = 5 still yield the same pair.

The sixth step reaches (36, 48), which is below 44, so the seventh uses the slower speed and lands on (39, 52). That is six square roots for one answer. With the direction taken at the capture, the same positions come out of a single square root, and the remaining steps are a comparison or two and two multiply-adds. A longer approach saves proportionally more, since the present count is roughly the distance divided by 10.

There is one situation where the direction really does change between steps, and a naive version would break it. If the target is exactly level with the enemy, a is 0, y is 0 and the enemy moves only sideways. Its Y then never passes the target's Y, so the approach branch keeps matching. With b = 25 the enemy covers 10, 20 and 30, then finds b = -5, turns round, and swings between 20 and 30. A direction frozen at the capture would send it on to 40, 50 and off sideways instead.

I want to keep that swing, because this work is about cost and not about how the enemy behaves. So while the two Y values are equal the direction is worked out again, and otherwise the stored one is used. The level case keeps its present cost, and the ordinary slanted or vertical dive gets the full saving. The equality test is deliberate: a tolerance would pull shallow dives into the repeated calculation for no benefit.

That rule also covers a dive that lands exactly on the target's Y. If X matches as well, the distance is 0 and the division yields NaN, which then spreads into position. From (0, 0) toward (30, 40) the fifth step can land precisely there. This happens today and will go on happening the same way. It looks like a flaw worth its own decision, but choosing what the enemy should do at that point is a gameplay change, and I would rather not hide one inside a speed-up.

The other visible effect is rounding. Today each step corrects itself from the latest float position, whereas a stored direction accumulates whatever error its first rounding had. Over a few dozen steps of 10 that should stay far below a pixel. In a rare slanted dive it could decide whether a step lands exactly on the target's Y or just beside it, which is already a matter of rounding luck. I accept that, since recomputing now and then to correct drift would bring the cost back for nothing a player could see.

Once the direction is shared, cases 1 and 2 differ only in which way the Y comparison points. I keep both phases and their comparisons, >= for a target at or below and <= for one above, and move the common stepping into one helper that is told whether the enemy is still approaching. That way the level rule and the two speeds exist in one place. The values a, b, c and c2 have no use outside the calculation, so they become locals, and only x and y remain as fields.

For the times, I store the three thresholds as floats in the constructor and drop the private start, stop and time fields, since nothing needs the raw values afterwards. The constructor's signature stays the same. Stage2 builds this enemy with 1f and 3f, which gives 60, 180 and 240, so shooting still runs from 60 up to but not including 180 and the capture still happens at the first Update past 240. For fractional seconds a stored float could differ from a product evaluated at higher precision, which at worst shifts a threshold by one Update.

I considered avoiding the square root by comparing squared distances, but the step needs a true unit vector, so one root per dive is the floor. Precomputing the steps of 10 and 5 as separate vectors would save two multiplications at the price of more state to keep in agreement, particularly in the level case. That trade isn't worth it. I have no measurements, and the gain per enemy is small; the case for doing this is that the work is plainly redundant and scales with the number of diving enemies.

A test should compare positions step by step within a small tolerance. The (33, 44) dive covers the approach and the change of speed, and its mirror image with the target above covers the other phase. A level target 25 away should still swing between 20 and 30, which guards the one case where the direction must be refreshed. With 1f and 3f, the player's position should be read exactly once, at Update 241, and moving the player afterwards should not bend the path. Finally, the descriptive comments that promise a recalculation on every Update have to say what now happens.

@@ -2,9 +2,10 @@
  * Enemy that moves down toward Y 250 and fires red laser volleys inside its start/stop window. One
  * second after stop (timer past (stop + 1) * 60) it dives at the player's position, read at that
  * moment. The point field selects the phase: 0 descends and waits, 1 dives at a target at or
- * below, and 2 dives at a target above. During the dive it recomputes a unit vector toward the
- * captured point each Update and moves 10 along it; once it passes the target's Y it keeps the
- * last vector at speed 5. It marks itself dead after 550 Updates, wherever it is.
+ * below, and 2 dives at a target above. The unit vector toward the captured point is worked out
+ * once, when the point is read, and again only while the enemy is level with it. The dive moves 10
+ * along that vector each Update; once it passes the target's Y it keeps the last vector at speed
+ * 5. It marks itself dead after 550 Updates, wherever it is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,12 @@
         private const float ENEMY_SPEED_X = 1.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
 
-        private int time;
-
-        private float start;
-        private float stop;
+        private const int UPDATES_PER_SECOND = 60;
+
+        // Timer values, in Updates, that the constructor works out from the start and stop seconds.
+        private float shotStartTime;
+        private float shotStopTime;
+        private float diveTime;
 
         private Vector2 shotPosition;
 
@@ -31,23 +34,22 @@
 
         private Vector2 playerPosition;
         /// <summary>
-        /// These hold the dive's working values: a and b are the Y and X distances to the target,
-        /// c2 and c are the squared and plain distance, and y and x are the unit direction that
+        /// These hold the dive's unit direction. It is set when the player's position is read and
         /// stays in use after the target's Y is passed.
         /// </summary>
-        float a, b, c, c2, x, y;
+        float x, y;
         Character player;
 
         public Enemy17(Vector2 position, float start, float stop, Character player) :
             base("enemy06", new Vector2(32.0f, 32.0f), 15, 1, 8.0f, 0, (int)CharacterStatus.ALIVE)
         {
             this.position = position;
-            this.start = start;
-            this.stop = stop;
+            shotStartTime = start * UPDATES_PER_SECOND;
+            shotStopTime = stop * UPDATES_PER_SECOND;
+            diveTime = (stop + 1) * UPDATES_PER_SECOND;
             point = 0;
             this.player = player;
             timer = 0;
-            time = 60;
 
             EnemyCanShot = true;
             enemyShots.Clear();
@@ -65,7 +67,7 @@
 
             if (EnemyDead == false)
             {
-                if (timer >= start * time && timer < stop * time)
+                if (timer >= shotStartTime && timer < shotStopTime)
                 {
                     EnemyShot();
                 }
@@ -112,9 +114,10 @@
                     }
                     // For example, stop 4 sets the threshold to 300 Updates. point leaves 0 in the
                     // same call, so the player position is read only once.
-                    if (timer > (stop+1) * time)
+                    if (timer > diveTime)
                     {
                         playerPosition = player.GetPosition();
+                        SetDiveDirection();
                         if (playerPosition.Y >= position.Y)
                         {
                             point = 1;
@@ -127,53 +130,52 @@
                     break;
 
                 case 1:
-                        // In case 1, a is zero or positive, so y points down. This branch stops
-                        // matching once the enemy moves below the captured Y.
-                        if (playerPosition.Y >= position.Y)
-                        {
-                            a = (playerPosition.Y - position.Y);
-                            b = (playerPosition.X - position.X);
-                            c2 = a * a + b * b;
-                            c = (float)Math.Sqrt(c2);
-                            y = a / c;
-                            x = b / c;
-
-                            // This moves 10 units along the unit vector. For example, from (0, 0)
-                            // toward (30, 40) the distance is 50, so x = 0.6, y = 0.8, and the
-                            // step is (6, 8).
-                            position.X += x * 10;
-                            position.Y += y * 10;
-                        }
-                        else
-                        {
-                            // Past the target's Y, x and y keep their last values, so the enemy
-                            // carries on in the same direction at 5 per Update.
-                            position.Y += y * 5;
-                            position.X += x * 5;
-                        }
+                        // In case 1 the target is at or below, so y is zero or points down. The
+                        // approach ends once the enemy moves below the captured Y.
+                        MoveDive(playerPosition.Y >= position.Y);
                     break;
 
                 case 2:
-                        // Case 2 mirrors case 1 for a target above: a is zero or negative, so y
-                        // points up until the enemy rises past the captured Y.
-                        if (playerPosition.Y <= position.Y)
-                        {
-                            a = (playerPosition.Y - position.Y);
-                            b = (playerPosition.X - position.X);
-                            c2 = a * a + b * b;
-                            c = (float)Math.Sqrt(c2);
-                            y = a / c;
-                            x = b / c;
-
-                            position.X += x * 10;
-                            position.Y += y * 10;
-                        }
-                        else
-                        {
-                            position.Y += y * 5;
-                            position.X += x * 5;
-                        }
+                        // Case 2 mirrors case 1 for a target above: the approach ends once the
+                        // enemy rises past the captured Y.
+                        MoveDive(playerPosition.Y <= position.Y);
                     break;
+            }
+        }
+
+        // Sets x and y to the unit vector from the enemy to the captured point. For example, from
+        // (0, 0) toward (30, 40) the distance is 50, so x = 0.6 and y = 0.8.
+        private void SetDiveDirection()
+        {
+            float a = playerPosition.Y - position.Y;
+            float b = playerPosition.X - position.X;
+            float c2 = a * a + b * b;
+            float c = (float)Math.Sqrt(c2);
+            y = a / c;
+            x = b / c;
+        }
+
+        private void MoveDive(bool approaching)
+        {
+            if (approaching)
+            {
+                // On a straight line to a fixed point the direction stays the same. Only when level
+                // with the target can a step overshoot its X and still be approaching, so only then
+                // is the direction worked out again.
+                if (playerPosition.Y == position.Y)
+                {
+                    SetDiveDirection();
+                }
+
+                position.X += x * 10;
+                position.Y += y * 10;
+            }
+            else
+            {
+                // Past the target's Y, x and y keep their last values, so the enemy carries on in
+                // the same direction at 5 per Update.
+                position.X += x * 5;
+                position.Y += y * 5;
             }
         }
 
